A private session request carries whatever single CallFlags value StartSessionCommand holds at that moment. Code that keeps only the Command, as our view models do, has no way to choose flags afterwards, and no way to use different flags for different contacts. Whoever creates the command should be able to have the flags decided for each contact at the moment the call starts. When nothing is decided for a contact, the CallFlags value still applies. Group and ad-hoc requests, and commands created the way they are today, must behave exactly as before.

The contact branch of ExecuteStartSession publishes StartPrivateSessionRequested with a pair made of the contact and the CallFlags property. That property is the only source of flags, and it lives on the StartSessionCommand object rather than on the DelegateCommand that a control binds to. It is read when the command runs, so in principle a caller can change it between calls, but only if the caller still holds the wrapper.

In practice callers do not hold it. SessionPresenceViewModel builds a StartSessionCommand, takes its Command and drops the rest, and ShellViewModel does the same while passing its own can-execute rule. Neither sets CallFlags on the way, so a contact started through such a command goes out with null flags. An object initializer could set a value at creation, but it would then be frozen for every contact the command ever sees.

So there are two gaps with one cause: the flags are state on an object that is thrown away, and that state knows nothing about the contact. What fits is a function given at creation and asked at execution. The delegate inside Command keeps the StartSessionCommand instance alive, so a function stored there keeps working even when the caller holds only the command. It receives the contact, so the answer can differ from one to the next, and it runs late, so it sees current conditions.

I considered letting the command parameter itself carry a contact together with its flags. That works for code that calls Execute directly, but a control bound to a list item passes the item, and it would need a converter to build the pair. It would also hand a new kind of object to every can-execute rule, which today can expect the plain parameter. Asking for flags by contact leaves the parameter alone.

The constructor needs some care. A second overload taking the flags function in second position looks tidy, but ShellViewModel passes a method group as the second argument, and depending on the compiler's language version, choosing between two delegate types for a method group can become ambiguous. A third optional parameter on the existing constructor avoids that: one-argument and two-argument calls still compile and mean what they mean now. Assemblies that use the constructor do have to be rebuilt, because its signature grows, and that is probably what happens in any normal build of the solution.

The meaning of a null answer has to be settled. I treat it as "no opinion about this contact" and fall back to CallFlags, which lets a function handle a few special contacts and leave the rest to the shared value. The cost is that the function cannot force null flags while CallFlags holds something; a caller who wants that leaves CallFlags unset. If both are null, the request carries null, which the property already allows. The comment on CallFlags and the one at the top of the file both describe the property as the sole source, so they have to change to describe the fallback.

Take a contact A and a command created with only an event service, with CallFlags unset. Executing it with A publishes (A, null) under the present lines and under the new ones. Now let the creator supply a function that returns flags F for A and null for a contact B, and let CallFlags be G. The present lines can only produce (A, G) and (B, G). The new ones publish (A, F) and (B, G).

The function is asked only in the contact branch. An object that is both a group and a contact is still taken by the group check first, so the function never runs for it, and the ad-hoc path does not touch flags at all. It is also not asked while the control checks whether the command may run, so a function that does some work is not invoked on every requery. If it throws, the exception leaves ExecuteStartSession before Publish is called, so no request goes out with flags nobody chose. I would not swallow that, since a call with the wrong flags is worse than a visible failure.

Tests should pin down the published pair for four setups: no function, a function that answers, a function that returns null while CallFlags is set, and both sources null. One test should execute the same command for two contacts and expect different flags, using only the Command reference, since that is how the view models hold it. Another should pass a group and an ad-hoc parameter and check that the function is never called, and one more should confirm it is asked exactly once per private request.

@@ -1,8 +1,10 @@
 /*
  * Starts a call session for the object the bound control passes as the command parameter, routing
  * it by type to one of three events. A group publishes StartGroupSessionRequested. A contact
- * publishes StartPrivateSessionRequested paired with the current CallFlags. The ad-hoc call type
- * publishes StartAdHocSessionRequested with no payload.
+ * publishes StartPrivateSessionRequested paired with the call flags chosen for that contact: the
+ * answer of the call flags provider given at creation, or the current CallFlags when there is no
+ * provider or it has no answer. The ad-hoc call type publishes StartAdHocSessionRequested with no
+ * payload.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Events;
@@ -18,10 +20,25 @@
     public class StartSessionCommand : BaseViewModel
     {
         private readonly IEventAggregator _eventService;
+        private readonly Func<IContact, ICallFlags> _callFlagsProvider;
 
-        public StartSessionCommand(IEventAggregator eventService, Func<object, bool> canExe = null)
+        /// <summary>
+        /// Creates the command. Callers that keep only <see cref="Command"/> can still vary the
+        /// flags of private sessions by passing a call flags provider.
+        /// </summary>
+        /// <param name="eventService">Receives the session requests.</param>
+        /// <param name="canExe">Decides whether the command may run for a parameter.</param>
+        /// <param name="callFlagsProvider">
+        /// Chooses the flags for the contact being called. It is asked once per private session
+        /// request, at execution time. A null answer falls back to <see cref="CallFlags"/>.
+        /// </param>
+        public StartSessionCommand(
+            IEventAggregator eventService,
+            Func<object, bool> canExe = null,
+            Func<IContact, ICallFlags> callFlagsProvider = null)
         {
             _eventService = eventService;
+            _callFlagsProvider = callFlagsProvider;
             // A missing canExe means every parameter, including null, is accepted.
             Command = new DelegateCommand<object>(ExecuteStartSession, canExe ?? (o => true));
         }
@@ -40,8 +57,9 @@
 
         private ICallFlags callFlags;
         /// <summary>
-        /// This value is read at execution time, so it must be set before the command runs to
-        /// travel with a private session request. It may be null.
+        /// The flags for private session requests when no call flags provider was given, or when
+        /// the provider returns null for the contact. This value is read at execution time, so it
+        /// must be set before the command runs to travel with the request. It may be null.
         /// </summary>
         public ICallFlags CallFlags
         {
@@ -52,6 +70,15 @@
                 callFlags = value;
                 OnPropertyChanged(() => CallFlags);
             }
+        }
+
+        /// <summary>
+        /// Returns the flags that travel with a private session request for the given contact.
+        /// </summary>
+        private ICallFlags ResolveCallFlags(IContact contact)
+        {
+            // A null answer means the provider has no opinion on this contact, not "no flags".
+            return _callFlagsProvider?.Invoke(contact) ?? CallFlags;
         }
 
         private void ExecuteStartSession(object obj)
@@ -65,10 +92,12 @@
                 LoggerHelper.Info("Start session requested for group");
                 _eventService.GetEvent<StartGroupSessionRequested>().Publish(obj as IContactGroup);
             }
-            else if (obj is IContact)
+            else if (obj is IContact contact)
             {
                 LoggerHelper.Info("Start session requested for contact");
-                _eventService.GetEvent<StartPrivateSessionRequested>().Publish((obj as IContact, CallFlags));
+                // The flags are resolved before publishing, so a failing provider sends no request.
+                ICallFlags flags = ResolveCallFlags(contact);
+                _eventService.GetEvent<StartPrivateSessionRequested>().Publish((contact, flags));
             }
             else
             {
